Saving an account can wipe the rest of the agent configuration without a trace. If the config file holds text that is not a JSON object, for example a truncated or hand-broken file, saving the account today replaces it with a file that holds only the account section. Whatever the installer put there is gone. The write itself also goes straight onto the target, so a failure part way through leaves a truncated file. Saving should keep any unparseable file where it can be recovered by hand, and it should never leave a half-written config behind.

Today `ReadFile` reads the file and parses it inside a single try. Three cases all collapse into the same fresh empty `JsonObject`: a missing or unreadable file (an `IOException` or `UnauthorizedAccessException`), text that fails to parse (a `JsonException`), and text that parses to something other than an object. For `Load` that is exactly right. The empty object yields the fallback controller URL and empty credentials.

For `SaveAccount` it is dangerous. The method takes that empty object, creates the `SdwanAgent` section on it, and hands it to `Write`. `Write` calls `File.WriteAllText` straight on the target path. Suppose the file on disk is `{"Logging": {...}, "SdwanAgent": {` cut off mid-way. The parse throws, `ReadFile` returns `{}`, and the saved file ends up holding only `SdwanAgent` with the three keys. Every other section the installer wrote is lost, and nothing records what was there. The direct `WriteAllText` is the second weak spot. If the process dies or the disk fills during the write, the target is left truncated. The next load then silently falls back to defaults, and the next save destroys the remainder.

My goal is that saving never throws configuration away. Two pieces serve that one purpose. First, when the existing file has content that is not a JSON object, `SaveAccount` copies it aside before replacing it. Second, `Write` writes to a temporary file beside the target and then moves it over the target. A failed write then leaves the old file whole.

To know when to copy aside, the reader has to tell a malformed file apart from one that is missing, unreadable or blank. I keep `ReadFile(string)` exactly as callers use it, and add an overload with an `out bool malformed` that the old one forwards to. In the overload, reading and parsing get separate try blocks. An IO or access failure returns an empty object with `malformed` false, because a file I cannot read is also one I probably cannot copy, and the later write will surface that failure as it does today. Whitespace-only text also counts as not malformed. There is nothing in it worth keeping, and it would otherwise litter the folder with empty copies. Only a `JsonException`, or a parse that does not produce a `JsonObject` (a JSON `null`, an array, a bare number), sets `malformed`. For `ReadFile(string)` the result is the same as before in every case, including blank text, which used to throw `JsonException` and still ends as `{}`.

An alternative would be to refuse to save when the file is malformed, or to throw. That would leave the tray unable to log in at all until someone repairs the file by hand, which is worse for the user than starting over with a fresh file. Another option is a single rolling backup of the last good file on every write. The trouble is that such a copy would still hold the username and API key after `ClearAccount`, so clearing would no longer really clear. Copying aside only the unparseable file, and only on save, avoids that. The copy is named after the target with a UTC timestamp and an `.invalid` suffix, for example `sdwan-agent.json.<yyyyMMddHHmmss>.invalid`. Repeated saves against broken files then do not overwrite each other, except within the same second, where overwriting is harmless because the text is the same. I use `File.Copy` rather than a move. The atomic write replaces the target right after, and copying leaves the original in place if anything goes wrong before that.

`ClearAccount` needs no set-aside. A malformed file gives an object with no `SdwanAgent` section, so it never writes. I only extend its comment so it says that a malformed file is left untouched for the same reason.

For `Write`, the temporary path is the target path plus `.tmp` in the same directory. That keeps the move on one volume. `File.Move` with `overwrite: true` then replaces the target in one step. A `finally` deletes the temporary file if it still exists, which covers a failed `WriteAllText` on the temp file as well as a failed move. After a successful move the temp file no longer exists, so nothing is deleted. One difference a caller could notice is that `SaveAccount` may now fail in the copy-aside step when the directory refuses new files. That is an IO exception of the same kind the write would have raised in that directory anyway. The serialised text and its indentation stay the same, so the stored format does not change. The replaced file does not carry over attributes that were set on the old one. I accept that for a per-install config file.

A second example is a file that contains just `[]`. Today `SaveAccount` overwrites it with the new section and the array is gone. Under the new lines, `JsonNode.Parse` returns a `JsonArray`, which is not an object, so `malformed` is true. The `[]` text lands in the `.invalid` copy and the target gets the fresh section. A missing file behaves as it does today: `malformed` is false, no copy is made, and the new file is written through the temporary path.

The header comment has to change as well. It currently describes only the read-modify-write behaviour, so it should also mention the temporary file and the copy of an unparseable file. The comment in `SaveAccount` explains why the copy happens before the write.

Tests should pin down several things. A broken file passed through `SaveAccount` leaves exactly one `.invalid` file holding the original text, and `Load` afterwards returns the saved credentials. A missing file and a whitespace-only file produce no `.invalid` file. No `.tmp` file remains after a save or a clear. `ClearAccount` on a broken file leaves its text unchanged. The existing round trip of save, check `HasSavedCredentials`, clear, and check it is false must keep passing.

@@ -3,7 +3,9 @@
  * directory. A missing, unreadable or malformed file reads as an empty object, so Load then
  * returns the fallback controller URL and empty credentials. SaveAccount and ClearAccount read the
  * whole file, change only their own keys in that section and write it back indented, so other keys
- * and sections are kept.
+ * and sections are kept. Writes go to a temporary file next to the target that then replaces it, and
+ * when SaveAccount finds a file whose text is not a JSON object it first copies that file aside with
+ * a timestamp and an .invalid suffix, so the text that could not be parsed is not lost.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -40,14 +42,45 @@
 
     internal static JsonObject ReadFile(string baseDirectory)
     {
+        return ReadFile(baseDirectory, out _);
+    }
+
+    /// <summary>
+    /// Same as <see cref="ReadFile(string)"/>, and also reports whether the file holds text that is not
+    /// a JSON object. A missing, unreadable or blank file does not count as malformed.
+    /// </summary>
+    internal static JsonObject ReadFile(string baseDirectory, out bool malformed)
+    {
+        malformed = false;
+        string text;
         try
         {
-            return JsonNode.Parse(File.ReadAllText(Path.Combine(baseDirectory, FileName))) as JsonObject ?? new JsonObject();
+            text = File.ReadAllText(Path.Combine(baseDirectory, FileName));
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             return new JsonObject();
         }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return new JsonObject();
+        }
+
+        try
+        {
+            if (JsonNode.Parse(text) is JsonObject root)
+            {
+                return root;
+            }
+        }
+        catch (JsonException)
+        {
+            // Falls through to report the file as malformed.
+        }
+
+        malformed = true;
+        return new JsonObject();
     }
 
     private static string ReadText(JsonObject? section, string key)
@@ -61,7 +94,14 @@
 {
     public static void SaveAccount(string baseDirectory, string controllerBaseUrl, string username, string apiKey)
     {
-        JsonObject root = ClientAccountConfigReader.ReadFile(baseDirectory);
+        JsonObject root = ClientAccountConfigReader.ReadFile(baseDirectory, out bool malformed);
+        if (malformed)
+        {
+            // The file is about to be replaced by one that holds only this section, so the text that
+            // could not be parsed is copied aside first and can still be recovered by hand.
+            SetAside(baseDirectory);
+        }
+
         // Creates the section when it is absent, and replaces it when it is not an object.
         if (root[ClientAccountConfigReader.SectionName] is not JsonObject agent)
         {
@@ -78,7 +118,8 @@
     public static void ClearAccount(string baseDirectory)
     {
         JsonObject root = ClientAccountConfigReader.ReadFile(baseDirectory);
-        // With no section there is nothing to clear, so the file is not rewritten.
+        // With no section there is nothing to clear, so the file is not rewritten. A malformed file
+        // reads as having no section, so it is left as it is.
         if (root[ClientAccountConfigReader.SectionName] is JsonObject agent)
         {
             agent.Remove("Username");
@@ -89,6 +130,28 @@
 
     private static void Write(string baseDirectory, JsonObject root)
     {
-        File.WriteAllText(Path.Combine(baseDirectory, ClientAccountConfigReader.FileName), root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        // The text goes to a temporary file next to the target first and only then takes its place,
+        // so a failure part way through leaves the previous file whole instead of truncated.
+        string path = Path.Combine(baseDirectory, ClientAccountConfigReader.FileName);
+        string temporaryPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(temporaryPath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+    }
+
+    private static void SetAside(string baseDirectory)
+    {
+        string path = Path.Combine(baseDirectory, ClientAccountConfigReader.FileName);
+        string asidePath = $"{path}.{DateTime.UtcNow:yyyyMMddHHmmss}.invalid";
+        File.Copy(path, asidePath, overwrite: true);
     }
 }
